The size-number search field only lets callers read its trimmed text. The search panel cannot fill it in, for example to restore earlier conditions, and it cannot clear it when conditions are reset. It also has no way to react when the user types in the box, so any screen that wants to respond to changes has to poll the property. The field should become a two-way value: callers can set or clear it, and they are notified whenever its meaningful, trimmed value changes. Whitespace-only edits should not count as changes.

Today the control wraps a TextBox, `fldSizNum`, and exposes it only through `AtclSizNum`. That property has a getter and no setter, and the getter returns `this.fldSizNum.Text.Trim()`. The box itself is private. The search-condition panel holds the control as `ucAtclSizNum`, so it can only read the value. It has no supported way to write a value back or blank the field, and nothing tells it when the user changes the value. The header comment even states this: the control gives callers the trimmed text "as a read-only value". That comment will become false and has to be rewritten to describe the new contract.

The gap comes from the one-way property. It is not a missing TextBox feature; the box already raises TextChanged. The control just never listens to it or passes it on. So the work is to add a setter, a change event, and the plumbing between the box and that event.

For the setter, I want what goes in to match what comes out. The getter trims, so if the setter stored `" 34 "` as typed, the box would show the spaces while the property reported `"34"`. I'll trim on the way in, and I'll map null to `string.Empty`. Assigning null to a TextBox's Text already yields an empty box, but making it explicit keeps the intent clear and avoids calling Trim on null. Clearing then just means assigning an empty string. A separate reset method would duplicate that with a second name, so I'll leave it out.

For notification, the obvious shortcut is to re-raise the box's TextChanged as-is. That would fire on keystrokes that don't change the value callers see. Typing a trailing space after `"12"` changes Text to `"12 "` while `AtclSizNum` still returns `"12"`. So I'll keep a private `lastAtclSizNum`, starting at `string.Empty`. In the TextChanged handler I compute the trimmed value, compare it with the last one, and only then store it and raise `AtclSizNumChanged`. The raising goes through a protected virtual `OnAtclSizNumChanged`, which follows the usual WinForms pattern. It also lets `AtclCategoryNumControl`, which derives from this class, hook in without subscribing to its own event.

Some examples. Today, typing `"1"` then `"12"` then `"12 "` produces no notification at all. The caller only sees `"12"` if it happens to read `AtclSizNum` later. With the change, `"1"` raises the event (from `""` to `"1"`), `"12"` raises it again, and `"12 "` raises nothing because the trimmed value is unchanged. Setting `AtclSizNum = " 34 "` puts `"34"` into the box, the getter returns `"34"`, and exactly one event fires. Setting it to null empties the box and fires once if there was a value before. Setting `"12"` while the box holds `"12 "` changes the box text but not the trimmed value, so no event fires. That is the behaviour I want.

Because the property now has a setter, the Windows Forms designer would normally show it in the property grid. It would then write an `AtclSizNum = ...` line into the designer code of every form that hosts the control, including the search-condition panel. That would bake a runtime value into layout code. I'll mark the property `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. Both attributes live in `System.ComponentModel`, which the file already imports, so no new using is needed.

The wiring goes into InitializeComponent next to the other `fldSizNum` settings, in the same fully qualified style as the rest of that method: `this.fldSizNum.TextChanged += new System.EventHandler(this.fldSizNum_TextChanged);`. The designer code never assigns `fldSizNum.Text`, so nothing fires during construction. `lastAtclSizNum` is a field initializer, so it is set before the constructor body runs InitializeComponent.

Compatibility holds. The getter body is unchanged, so every existing read returns exactly what it returns now. `LabelName` stays as it is, write-only with its comment still accurate. The subclass inherits the new event and setter without needing any change. The panel's `new AtclSizNumControl()` keeps compiling, and nothing is serialized differently.

Tests should pin down a few things. A subscriber sees one event per change in the trimmed value and none for leading or trailing whitespace edits. The setter trims and treats null as empty. Setting the same trimmed value twice raises nothing the second time. Reading back after setting `" 34 "` yields `"34"`. A test against a derived class that overrides `OnAtclSizNumChanged` should also show the override running when the box text changes.

@@ -1,7 +1,8 @@
 /*
- * A user control that pairs an icon, a caption and a text box, and gives callers the box's trimmed
- * text as a read-only value. InitializeComponent runs in the constructor, so every child exists
- * before either property is used.
+ * A user control that pairs an icon, a caption and a text box. Callers read the box's trimmed text,
+ * can set or clear it through the same property, and are told through AtclSizNumChanged whenever
+ * the trimmed value changes; edits that only add or remove surrounding spaces raise nothing.
+ * InitializeComponent runs in the constructor, so every child exists before either property is used.
  */
 namespace Rfid.App.Controls
 {
@@ -21,17 +22,34 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.Label lblSizNum;
 
+        /// <summary>
+        /// Trimmed value last reported through AtclSizNumChanged, used to skip whitespace-only edits.
+        /// </summary>
+        private string lastAtclSizNum = string.Empty;
+
+        /// <summary>
+        /// Raised when the trimmed size number changes, whether typed by the user or set by a caller.
+        /// </summary>
+        public event EventHandler AtclSizNumChanged;
+
         public AtclSizNumControl()
         {
             this.InitializeComponent();
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string AtclSizNum
         {
             get
             {
                 // Trimmed, so input of only spaces comes back as an empty string.
                 return this.fldSizNum.Text.Trim();
+            }
+            set
+            {
+                // Stored trimmed so the box shows what the getter returns; null clears the field.
+                this.fldSizNum.Text = (value == null) ? string.Empty : value.Trim();
             }
         }
 
@@ -55,6 +73,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raises AtclSizNumChanged. Derived controls can override this instead of subscribing.
+        /// </summary>
+        protected virtual void OnAtclSizNumChanged(EventArgs e)
+        {
+            EventHandler handler = this.AtclSizNumChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void fldSizNum_TextChanged(object sender, EventArgs e)
+        {
+            string current = this.AtclSizNum;
+            if (current == this.lastAtclSizNum)
+            {
+                return;
+            }
+            this.lastAtclSizNum = current;
+            this.OnAtclSizNumChanged(EventArgs.Empty);
+        }
+
         private void InitializeComponent()
         {
             ComponentResourceManager manager = new ComponentResourceManager(typeof(AtclSizNumControl));
@@ -67,6 +108,7 @@
             this.fldSizNum.Name = "fldSizNum";
             this.fldSizNum.Size = new System.Drawing.Size(0x47, 0x15);
             this.fldSizNum.TabIndex = 13;
+            this.fldSizNum.TextChanged += new System.EventHandler(this.fldSizNum_TextChanged);
             this.lblSizNum.AutoSize = true;
             this.lblSizNum.Location = new System.Drawing.Point(0x1a, 8);
             this.lblSizNum.Name = "lblSizNum";
